The three timestamps on a response, Date, Expires and LastModified, are kept in whatever kind of time the caller assigns. When one is local and another is UTC, comparing them gives wrong answers: a response can look fresh when it has already expired.

All three should read back in UTC. A local time comes back as the same moment in UTC, a time of unspecified kind keeps its clock reading and is marked as UTC, and UTC values and null come back as they were assigned. Callers who assign local times will notice the different reading.

Date, Expires and LastModified are each a getter and setter over a nullable DateTime field, and each setter stores exactly what it receives. That looks harmless until I remember that a DateTime carries a Kind, and that the comparison and subtraction operators ignore it. They work on the raw clock reading only. Two values of different kinds can therefore sit side by side in one response, and every comparison between them is off by the machine's offset from UTC.

These three values exist to be related to each other. Whether a response is stale is a question about Expires against Date, and its age is the distance from LastModified to Date. HTTP itself states all such times in GMT, so a type that models a response is the natural place to promise a single clock. At present nothing in the properties makes that promise or even hints that the caller has to keep it.

Take a machine two hours ahead of UTC. A caller sets Date to 2024-03-01 12:00:00 with kind Utc, and Expires to 2024-03-01 13:30:00 with kind Local. The second moment is really 11:30:00 UTC, half an hour before the first. Today both come back untouched, Expires > Date is true, and the response appears to have ninety minutes left. With the setters converting, Expires reads back as 11:30:00 with kind Utc, the comparison is false, and the difference is minus thirty minutes, which is correct.

The mixture is easy to produce by accident. DateTime.UtcNow and DateTime.Now differ by three letters, and DateTime.Parse on a header text ending in GMT returns a Local value unless styles are passed. A caller who parses one header that way and fills another from UtcNow has done nothing obviously wrong, yet ends up with the mismatch above.

The harder decision is the Unspecified kind. ToUniversalTime treats such a value as local and shifts it, so calling it on everything would be the shortest version. I do not want that. Parsing a header exactly with the "r" format and no styles gives the GMT clock reading with kind Unspecified, and shifting it would damage a value that is right. In a response, an unmarked time is most likely already GMT, so I keep the reading and only mark it as UTC.

A second example shows what that marking buys. On the same machine, a LastModified of 2024-03-01 12:00:00 with kind Unspecified comes back today as it went in. If the reader then calls ToUniversalTime to be careful, it gets 10:00:00, which is two hours early. With the new setter the value reads 12:00:00 with kind Utc, and a later ToUniversalTime leaves it alone. A caller who only looks at the clock reading of an unspecified value sees no difference.

I considered converting in the getters and leaving the fields raw. It would produce the same public results, but the conversion of a local time depends on the time zone settings of the process, so the same stored field could read differently later on. Converting when the value is assigned fixes the moment once. Switching the properties to DateTimeOffset would be the purer model, but it changes their type, and other files may rely on that type, so I leave the signatures as they are.

The three setters need the same rule, so one private static helper holds it and each setter calls it. Writing the switch on Kind three times would invite the copies to drift apart, which is the very inconsistency I am removing. The helper is static because it needs nothing from the instance, and it takes and returns a nullable DateTime so the setters remain single expressions in the style of the properties around them.

Null has to stay null, since these timestamps are optional and an absent Expires means something different from any date. The extremes deserve a thought as well. DateTime.MinValue and DateTime.MaxValue have kind Unspecified, so their readings survive and a "never expires" value built from MaxValue is still the maximum. For a Local value close to either end, ToUniversalTime clamps to the limit and does not throw, so assigning a timestamp gains no new exception.

I am deliberately not trimming fractions of a second, although the HTTP date format has only whole seconds. That is a matter for whatever writes the text, and dropping ticks here would alter values that are correct today. The purpose is narrow: one clock for all three, with the moment itself preserved.

The visible consequence is that a caller who assigns a local time and reads the property back gets a UTC reading. Because DateTime equality ignores Kind too, comparing that result with the original local value will usually be false on a machine away from UTC. Any code that shows these values to a person probably needs ToLocalTime at that point, and that still has to be checked. The opening comment calls the scalar properties plain wrappers, which stops being true for these three, so it must be corrected, and each property should state its rule.

A test needs a small concrete subclass, and should run each of the three properties through the same cases. A Local input must come back with kind Utc and equal to its own ToUniversalTime. An Unspecified input must keep its ticks and gain kind Utc, while a Utc input and null come back unchanged. The checks on Kind matter most, because on a build machine set to UTC the local conversion moves nothing and a check on ticks alone would pass with the present setters. One further case should mix a Local Expires with a Utc Date and assert their true order.

@@ -2,8 +2,10 @@
  * Holds the state of a response-like element: version and status strings, three optional
  * timestamps, a content block, a value, and collections of variables, arrays, functions, repeaters
  * and charts. Subclasses supply the license key and can release resources by overriding
- * Dispose(bool). The scalar properties are plain read-write wrappers over their fields, while the
- * collections have no setters and are filled in place.
+ * Dispose(bool). The collections have no setters and are filled in place. The scalar properties are
+ * read-write wrappers over their fields; all are plain except the three timestamps, whose setters
+ * bring the value to UTC, so that Date, Expires and LastModified share one clock and can be
+ * compared with each other whatever DateTimeKind the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         #region Private Fields
 
         private string version;
+        // The three timestamps are always held in UTC. DateTime comparisons ignore Kind, so mixing
+        // local and UTC values here would put them in the wrong order. Assign them only through
+        // their properties.
         private DateTime? date;
         private DateTime? expires;
         private DateTime? lastModified;
@@ -52,22 +57,35 @@
             set => statusCode = value;
         }
 
+        /// <summary>
+        /// The moment the response was produced, in UTC, or null when it is not known. A local time
+        /// is converted when it is assigned; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
         public DateTime? Date
         {
             get => date;
-            set => date = value;
-        }
-
+            set => date = ToUtc(value);
+        }
+
+        /// <summary>
+        /// The moment after which the response is stale, in UTC, or null when none is given. A local
+        /// time is converted when it is assigned; a time of unspecified kind is taken to be UTC
+        /// already.
+        /// </summary>
         public DateTime? Expires
         {
             get => expires;
-            set => expires = value;
-        }
-
+            set => expires = ToUtc(value);
+        }
+
+        /// <summary>
+        /// The moment the content last changed, in UTC, or null when it is not known. A local time
+        /// is converted when it is assigned; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
         public DateTime? LastModified
         {
             get => lastModified;
-            set => lastModified = value;
+            set => lastModified = ToUtc(value);
         }
 
         public ContentBlock Data
@@ -133,6 +151,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a timestamp to UTC without changing the moment it stands for. Null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? timestamp)
+        {
+            if (!timestamp.HasValue)
+            {
+                return null;
+            }
+
+            DateTime moment = timestamp.Value;
+            switch (moment.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return moment;
+
+                case DateTimeKind.Local:
+                    return moment.ToUniversalTime();
+
+                default:
+                    // HTTP dates are always GMT, so an unmarked time is read as UTC.
+                    // ToUniversalTime would treat it as local and shift it by the machine's offset.
+                    return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         ~HttpResponse()
